The angle measuring tool shows the angle at the start point and its complement to a full turn, then describes the points that were picked. It never says how far the two picked points lie from the start point, so anyone checking a corner has to measure each side separately.

Show the horizontal distance from the start point with each of the two picked points in the result dialog. Use the wording and format the target details dialog already uses, including the scaled value followed by the raw one when a scale applies. That dialog's own text must stay as it is.

The angle tool already has everything needed to state the length of both sides when it builds its result. The start point, the first point and the second point are all at hand, yet each of the two picked points gets only a description: AddEntryLines when an entry was picked, AddPointLines when it is a bare position. Nothing in those two groups relates the point to the start, so the user learns the opening of the corner but not its size.

The wording for a horizontal distance exists in BuildContextMenu. When session.Chat.UsesScale is true it adds a line with label 1546 and the value passed through ToScaled, then a line with label 1583 and the raw value. Otherwise it adds a single line with label 1616. All values go through session.Items2.FormatLength. If I reuse exactly this, I need no new texts or translations, and both dialogs describe the same quantity in the same way.

The block cannot be called from the measuring tool as it stands, because it sits inline in the middle of a longer method. Copying it twice more would leave three versions of the scale rule to keep in step. I therefore move it as it is into AddHorizontalDistanceLines, which takes the distance and the list, and let BuildContextMenu call it at the same spot. The labels, the order and the blank line before the group stay the same, and the bearing text that follows assigns its own value to text, so it does not depend on what the block leaves behind.

For the two picked points I want the distance inside the group that describes the point, not in a separate group at the top. The labels only say what kind of distance it is, not which point it belongs to. Two identical labels next to each other under the angle would be ambiguous, while a line directly after the point's own description is clear without any new wording.

That gives both groups the same shape: describe the entry or the point, then add the distance from the start. The present code spells out the entry-or-point choice once per group, and adding the distance would lengthen both copies equally. AddRayLines holds that sequence once and receives the two titles, the entry, the start, the point and the list. The titles remain Strings.Get(57) with resourceStrings[104] for the first point and Strings.Get(54) with resourceStrings[105] for the second. Both titles are now looked up before the choice is made, which is only a cheap text lookup.

I compute the distance from the differences in X and Y, with Math.Sqrt over the sum of their squares. Heights must not enter, because the label promises a horizontal distance and a picked position may lack a usable height. Working on the two coordinates directly makes that evident at the place where the label is chosen.

Take a start at X 100, Y 200, a first point at 130, 240 and a second at 100, 260, with no scale in use. Today the first group holds just the description of the point, and so does the second. With the new lines the first group ends with label 1616 and FormatLength(50), since the differences are 30 and 40, and the second ends with the same label and FormatLength(60). If the start had height 10 and the first point height 40, the sloped distance would be about 58.3, but the dialog would still show 50, as the label says.

With a scale in use, each group gains two lines instead of one. For the first point these are label 1546 with ToScaled(50) and then label 1583 with the raw 50. I pass the coordinate distance as the raw value, because BuildContextMenu treats its horizontalDistance the same way. That value is probably derived from the same kind of coordinates, but this still has to be checked against the code that calls it. The call made from the details part keeps working, since I leave the parameters of BuildContextMenu alone.

There are a few edge cases. If a picked point coincides with the start, the distance is 0 and is shown as such, which is a true statement even though the angle has little meaning there. When an entry was picked, I still use the coordinates from the pick and not a position read from the entry. Those should be the same values the angle is computed from, so the angle and the lengths describe the same corner.

The tool keeps the start and first point after a result and asks only for another second point. The first distance is then simply worked out again from the same two points and comes out the same, while the second follows the new pick. No state has to be carried between passes, because AddRayLines works only from its arguments and the session's scale setting.

The result grows by two lines without a scale and by four with one. The dialog takes a list of lines, and the number of lines already varies in BuildContextMenu, so I expect it to cope, although the fit on a small screen is worth a look. The comment at the top of the file names the helpers that build these lists and the summary of the tool says what it shows, so both need to mention the distances.

A test should pin down the lines for the example above: one extra line per picked point without a scale, two with it, scaled before raw, each directly after the description of its own point. It should also vary only the heights and expect unchanged distances. For BuildContextMenu, the full list of lines should be compared with today's list both with and without a scale, since that text must not move.

@@ -3,7 +3,8 @@
  * dialogs or new layers. RunEditSession, RunMeasureTool and RunPolygonTool each set isBusy and
  * loop over PickLocation prompts until the user cancels or finishes. Each then restores the
  * default cursor, shows the toolbar and clears isBusy in a finally block. BuildContextMenu and
- * RunMeasureTool build a list of text lines with AddEntryLines and AddPointLines and show it in
+ * RunMeasureTool build a list of text lines with AddEntryLines, AddPointLines and
+ * AddHorizontalDistanceLines, the latter tool by way of AddRayLines, and show it in
  * the shared, lazily created ConfirmDialog. An OK in BuildContextMenu leads on to
  * EditLayerProperties, which inserts a new layer at the top of the project's layer list.
  */
@@ -58,20 +59,7 @@
 			}
 			lines.Add("");
 
-			if (session.Chat.UsesScale)
-			{
-				text = Strings.Get(1546);
-				text += session.Items2.FormatLength(session.Chat.ToScaled(horizontalDistance));
-				lines.Add(text);
-
-				text = Strings.Get(1583);
-			}
-			else
-			{
-				text = Strings.Get(1616);
-			}
-			text += session.Items2.FormatLength(horizontalDistance);
-			lines.Add(text);
+			AddHorizontalDistanceLines(horizontalDistance, lines);
 
 			text = Strings.Get(1635);
 			text += session.Items2.FormatAngle(Geometry.NormalizeAngle(bearing));
@@ -151,6 +139,50 @@
 			{
 				this.EditLayerProperties(targetPoint);
 			}
+		}
+
+		/// <summary>
+		/// Adds a horizontal distance to the dialog lines. When the chat uses a scale, this gives
+		/// two lines, the scaled value first and then the raw one, and otherwise a single line.
+		/// </summary>
+		private void AddHorizontalDistanceLines(double horizontalDistance, ArrayList lines)
+		{
+			string text;
+			if (session.Chat.UsesScale)
+			{
+				text = Strings.Get(1546);
+				text += session.Items2.FormatLength(session.Chat.ToScaled(horizontalDistance));
+				lines.Add(text);
+
+				text = Strings.Get(1583);
+			}
+			else
+			{
+				text = Strings.Get(1616);
+			}
+			text += session.Items2.FormatLength(horizontalDistance);
+			lines.Add(text);
+		}
+
+		/// <summary>
+		/// Describes the end point of a ray, from its entry when one was picked and otherwise from
+		/// its bare coordinates, followed by its horizontal distance from the start point.
+		/// </summary>
+		private void AddRayLines(string entryTitle, string pointTitle, EntryEventArgs entry, Point2D startPoint, Point2D endPoint, ArrayList lines)
+		{
+			if (entry != null)
+			{
+				AddEntryLines(entry, lines, entryTitle);
+			}
+			else
+			{
+				AddPointLines(pointTitle, endPoint, lines);
+			}
+
+			// Only X and Y are used, so the heights of the points do not affect the distance.
+			double deltaX = endPoint.X - startPoint.X;
+			double deltaY = endPoint.Y - startPoint.Y;
+			AddHorizontalDistanceLines(Math.Sqrt(deltaX * deltaX + deltaY * deltaY), lines);
 		}
 
 		/// <summary>
@@ -366,7 +398,8 @@
 
 		/// <summary>
 		/// Measures the angle at a start point between the rays to two picked points and shows it
-		/// together with its complement to a full turn. After the first result, the start and first
+		/// together with its complement to a full turn and the horizontal distance of each picked
+		/// point from the start point. After the first result, the start and first
 		/// points are kept, and each further pass only asks for a new second point. Cancelling any
 		/// pick ends the tool.
 		/// </summary>
@@ -458,24 +491,10 @@
 							}
 
 							t_ArrOfLinePrts.Add("");
-							if (t_1stPrProPr != null)
-							{
-								AddEntryLines(t_1stPrProPr, t_ArrOfLinePrts, Strings.Get(57));
-							}
-							else
-							{
-								AddPointLines(this.resourceStrings[104], t_1stAnglPoint, t_ArrOfLinePrts);
-							}
+							AddRayLines(Strings.Get(57), this.resourceStrings[104], t_1stPrProPr, t_StPoint, t_1stAnglPoint, t_ArrOfLinePrts);
 
 							t_ArrOfLinePrts.Add("");
-							if (t_2ndPrProPr != null)
-							{
-								AddEntryLines(t_2ndPrProPr, t_ArrOfLinePrts, Strings.Get(54));
-							}
-							else
-							{
-								AddPointLines(this.resourceStrings[105], t_2ndAnglPoint, t_ArrOfLinePrts);
-							}
+							AddRayLines(Strings.Get(54), this.resourceStrings[105], t_2ndPrProPr, t_StPoint, t_2ndAnglPoint, t_ArrOfLinePrts);
 
 							if (this.dialog == null)
 							{
